Saving the Vermont homestead declaration leads to one of two next screens through three branches, and each branch repeats the same steps for putting the new screen in place of this one. The position, the size, the reset of the tab-change flag and the add-then-dispose order all have to be kept in step by hand, and only one branch explains why the order matters. Please have the handover to the next screen written once, so that each branch only says which screen follows. Which screen appears, where it appears and the order of the steps must stay exactly as they are.

The save handler picks the next screen in three places. When there is a row in `dtInfo` and its four indicators read 1, 1, 0 and 0, it builds a `MELVIRIOTaxCreditsSummary`. When that condition fails, it builds a `MELVIRIOSchDistSelection`. A No answer builds a `MELVIRIOTaxCreditsSummary` again. After construction, all three branches do the same five things: they set the location to (0, 1), set the size to 601 by 452, set `BraneNo.mblnStateTabChange` to false, add the new control to the parent, and dispose this control through a lookup by name.

Only the construction differs, so the decision is buried in repeated plumbing. The order of the repeated part is also significant. The comment in the first branch says that the next screen is added before this one is disposed, and that disposing runs the `Dispose` override, which reads shared navigation flags. The other two branches depend on the same order but do not say so. Someone who corrects the size or moves the flag assignment in one branch can easily miss the others, and the screens would then behave differently depending on the answers given.

I want a private method, `ShowNextScreen`, that takes the new screen and performs those five steps. Each branch then becomes a single call that names the screen, and the comment about the order moves to the one place where the order is set. I put the method at the start of the Methods region, directly after the event handlers.

Another way would be to declare one variable, assign it in the branches and run the shared steps once after them. That also removes the repetition, but it separates the choice from its effect and needs a common variable type across the nested conditions. Merging the two routes to the tax credits summary into one condition would go further still, but the indicator test relies on `dtInfo`, which the No branch does not use. I prefer to leave the conditions alone, because the comments beside them explain the flow well.

For the parameter type I use `Control`. It is what `Controls.Add` accepts, and it has the `Location` and `Size` properties that the method sets, so I need no assumption about a more specific base class for the two screens. The method only has to serve this control, so it is private. Several other screens create this control with its parameterless constructor, and nothing about that construction changes.

Two details must not shift. First, the new screen is constructed before `mblnStateTabChange` is reset. Since the `new` expression is an argument, it is evaluated before the method body runs, so a constructor that reads the flag still sees the same value as today. Second, I keep the disposal as a lookup of "MELVIRIOHomesteadDeclaration" in `this.Parent.Controls`. Calling `Dispose()` directly looks simpler, but it would behave differently if the name lookup ever failed, and that is not a question for this cleanup.

Take a row with indicators 1, 1, 0, 0. The present lines create the tax credits summary, place it at (0, 1) with size 601 by 452, clear the flag, add the screen and dispose this one. With the new lines, the same condition calls `ShowNextScreen(new MELVIRIOTaxCreditsSummary())`, which ends in the same state by the same sequence. With 1, 1, 1, 0 the third comparison with 0 fails, so both forms go to `MELVIRIOSchDistSelection` with the same bounds. An empty `dtInfo` also takes that route in both forms.

A test should pin down the three routes separately: the matching indicators, one indicator that differs, and the No answer. For each it should check the type of the control added to the parent, its location and size, and that `mblnStateTabChange` is false by the time this control is disposed. It should also check that the new screen is already in the parent at that moment, since that order is the part most easily broken later. Such a test probably needs a host form and a stand-in for the data layer, so a manual pass through the three routes is the realistic minimum.

@@ -177,24 +177,11 @@
                     DataTable dtInfo = XMLFormConnect.XMLQuery("select vt_prop_taxadj_claim_ind,vt_property_tax_q1_ind,vt_property_tax_q2_ind,vt_property_tax_q3_ind from vt_hs122");
                     if (dtInfo.Rows.Count > 0 && BraneNo.FormatInt(dtInfo.Rows[0]["vt_prop_taxadj_claim_ind"].ToString()) == 1 && BraneNo.FormatInt(dtInfo.Rows[0]["vt_property_tax_q1_ind"].ToString()) == 1 && BraneNo.FormatInt(dtInfo.Rows[0]["vt_property_tax_q2_ind"].ToString()) == 0 && BraneNo.FormatInt(dtInfo.Rows[0]["vt_property_tax_q3_ind"].ToString()) == 0)
                     {
-                        MELVIRIOTaxCreditsSummary control = new MELVIRIOTaxCreditsSummary();
-                        control.Location = new System.Drawing.Point(0, 1);
-                        control.Size = new System.Drawing.Size(601, 452);
-                        // In each branch the next screen is added before this one is disposed.
-                        // Disposing runs the Dispose override below, which reads the shared
-                        // navigation flags.
-                        BraneNo.mblnStateTabChange = false;
-                        this.Parent.Controls.Add(control);
-                        this.Parent.Controls["MELVIRIOHomesteadDeclaration"].Dispose();
+                        ShowNextScreen(new MELVIRIOTaxCreditsSummary());
                     }
                     else
                     {
-                        MELVIRIOSchDistSelection control = new MELVIRIOSchDistSelection();
-                        control.Location = new System.Drawing.Point(0, 1);
-                        control.Size = new System.Drawing.Size(601, 452);
-                        BraneNo.mblnStateTabChange = false;
-                        this.Parent.Controls.Add(control);
-                        this.Parent.Controls["MELVIRIOHomesteadDeclaration"].Dispose();
+                        ShowNextScreen(new MELVIRIOSchDistSelection());
                     }
 
                 }
@@ -202,12 +189,7 @@
                 {
                     // A No answer always leads to the tax credits summary, whatever the property
                     // tax indicators hold.
-                    MELVIRIOTaxCreditsSummary control = new MELVIRIOTaxCreditsSummary();
-                    control.Location = new System.Drawing.Point(0, 1);
-                    control.Size = new System.Drawing.Size(601, 452);
-                    BraneNo.mblnStateTabChange = false;
-                    this.Parent.Controls.Add(control);
-                    this.Parent.Controls["MELVIRIOHomesteadDeclaration"].Dispose();
+                    ShowNextScreen(new MELVIRIOTaxCreditsSummary());
                 }                   
                         
             }
@@ -217,6 +199,23 @@
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// ShowNextScreen - replaces this control in its parent with the given screen
+        /// </summary>
+        /// <param name="nextScreen">newly created screen that follows this one</param>
+        private void ShowNextScreen(Control nextScreen)
+        {
+            nextScreen.Location = new System.Drawing.Point(0, 1);
+            nextScreen.Size = new System.Drawing.Size(601, 452);
+
+            // The next screen is added before this one is disposed. Disposing runs the Dispose
+            // override below, which reads the shared navigation flags, so the tab change flag is
+            // reset first.
+            BraneNo.mblnStateTabChange = false;
+            this.Parent.Controls.Add(nextScreen);
+            this.Parent.Controls["MELVIRIOHomesteadDeclaration"].Dispose();
+        }
 
         /// <summary>
         /// VerifyAndSaveCustomerInfo - To verify and save values entered
